The tip dialog accepts a time through the last parameter of Show, but nothing ever reads it, so a dialog asked to close itself stays on screen until someone taps a button. We need that time, in milliseconds, to work. A positive value should show the remaining whole seconds under the message and close the dialog when it runs out. On timeout the dialog should take the safe choice: cancel when it has two buttons, OK when it has one. Calls that pass no time must behave exactly as today.

Show takes an `itime` argument with a default of 0 and copies it into the public static `m_autoCloseTime`, and that is all that happens to it. Start builds the background, the message label, one or two buttons and optionally the close sprite. It never looks at the time. Nothing else in the class has a per-frame hook, so the value has no effect. A caller that asks for a dialog that goes away after a few seconds gets one that waits for a tap forever. That is the gap I want to close.

The existing calls pass no time at all. They are the reconnect prompt, the update prompt and the quit confirmation with its "确定退出"/"取消退出" labels. So they all get `itime` = 0, and whatever I build must leave the 0 case alone. I treat any value of 0 or less as "no timer". Then a negative number passed by mistake also means no timer, and I never get a deadline in the past that closes the dialog on its first frame.

The first design question is what a timeout does. Closing quietly, the way the "close" sprite does, would strand any caller that waits on a handler to move on. Always running the OK handler would be wrong for confirmations. A quit prompt that confirms itself after a few seconds is exactly what nobody wants. So I take the safe default. With two buttons, the timeout behaves like pressing the cancel button. With a single button, the OK handler is the only path forward, so the timeout behaves like pressing OK. Two buttons only appear when `cancelhandler` is non-null, because Show picks `OK_CANCEL` from that alone. So in the two-button case the handler the timeout runs always exists.

To avoid a second copy of the close-then-dispatch logic, I split `OnButtonClick`. It now reads `button.name` and hands that to a new private `closeAndRun(string btnName)`. That method holds the `destory()` call and the existing switch over "Button1" and "Button2". The timeout calls the same method with "Button2" or "Button1". That keeps the ordering guarantee the comments describe. `destory` runs before the callback, so a handler that calls Show keeps its new dialog, and this holds for timeouts too. The button name is still read before anything is destroyed. The "close" name still matches no case, so the close sprite still only closes the dialog.

Next is where the time lives. `m_autoCloseTime` is public and static, so other code may read it, and I keep assigning it in Show exactly as now. But a static is the wrong place for the dialog to read its own timeout. Start runs a frame after Show, and the value belongs to one specific dialog. So Show also copies `itime` into a new instance field, `autoCloseTime`, on the dialog it just created. Start and Update only look at that field.

For the clock I use `Time.realtimeSinceStartup`. A message box often appears while gameplay is paused. With `Time.timeScale` at 0, anything based on `Time.deltaTime` would never count down. Real time keeps running, is in every Unity version this code could target, and needs no extra import. In Start, after the widgets exist and the `setFont` repeat is scheduled, I set `closeDeadline` to the current real time plus `autoCloseTime / 1000f` when `autoCloseTime` is positive. I do it in Start rather than in Show so the wait counts from the frame the dialog is actually built.

The countdown text goes under the message rather than replacing it. A new `refreshCountdown` computes `Mathf.CeilToInt` of the time left and clamps it to at least 1. It rewrites `tips.text` as the message, a line break, and "(N秒后自动关闭)". It only does this when N differs from `shownSeconds`, so the label is rebuilt about once a second instead of every frame. The label is top-pivoted with `ResizeHeight`, so the extra line grows downward toward the buttons rather than shifting the message. Start calls `refreshCountdown` once so the first number shows on the first frame. Update calls it every frame after checking the deadline.

There is one subtle edge case in Update. Unity defers `Destroy` until later in the frame. If some code calls Show or `destory` while an old dialog still exists, that old instance can get one more Update in the same frame. If its deadline happened to pass right then, `closeAndRun` would call `destory()` and tear down the new dialog held in the static `dialog`. So Update returns at once unless `dialog == this`. That check also stops a double dispatch. After a timeout, `destory` sets `dialog` to null, so any remaining Update on the dying object does nothing and the handler runs exactly once.

A button press racing the deadline is covered the same way. Whichever happens first calls `destory`. After that, `dialog` is no longer this instance, and the other path in Update returns early. A button press cannot happen after destruction because the object is gone.

Two examples make this concrete. With the quit confirmation as written today, `itime` is 0. Under both the old and the new lines, the dialog shows "确定要退出游戏吗？" with two buttons and waits indefinitely. Update returns on the `autoCloseTime <= 0` check, and the label text is never touched. Now take a call that passes two handlers and `itime` = 3500. Today that dialog also waits forever, and `m_autoCloseTime` just holds 3500. With the new lines, the message first reads with "(4秒后自动关闭)" underneath, because 3.5 rounds up to 4. It then steps through 3, 2 and 1. About 3.5 s after Start, the dialog closes and `cancelhandler` runs. With a single OK handler and `itime` = 5000, it starts at 5 and runs `okhandler` after five seconds.

I leave `alertCloseTime`, the unused `index` parameter and the `isAutoClose` layout flag as they are. `isAutoClose` only controls whether the close sprite and stacked buttons appear, which is a separate concern from timing. Folding a timeout into it, or into its reset in `destory`, would change layout for callers who only want a timer. The `type` constants, the button names and the public signature of Show do not change. That lets every existing call compile and behave the same.

The file header and the class summary both describe how the dialog closes. Right now they say only button clicks close it, so I update them to mention the timeout and which handler it runs. I also give Show a summary so the unit of `itime` is written down. Milliseconds follow from the 1000 divisor and match the scale of the existing `alertCloseTime` value of 3500. I add a short comment on `m_autoCloseTime` as well, saying it only mirrors the last Show.

For tests, the important points are these. A zero or negative time never closes the dialog or changes its text. A positive time runs cancel for two-button dialogs and OK for single-button ones, exactly once. A timeout whose handler calls Show leaves the new dialog open. Replacing a dialog in the frame its deadline expires does not close the replacement. The countdown keeps moving with `Time.timeScale` set to 0. The displayed number should be the rounded-up remaining seconds, never below 1.

@@ -3,14 +3,17 @@
  * keeps at most one box at a time. Show destroys any open dialog, creates a new one under the
  * "Anchor" object and stores the text, labels and handlers. Start runs afterwards and builds the
  * widgets from those fields. Every button routes to OnButtonClick, which closes the dialog and
- * then runs the handler chosen by the button's name.
+ * then runs the handler chosen by the button's name. When Show is given a positive time in
+ * milliseconds, the dialog counts down under its message and closes itself when time runs out,
+ * running the cancel handler if it has two buttons and the OK handler otherwise.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Single modal dialog: Show replaces any open one, and any button click closes it and runs its
-/// callback.
+/// callback. An optional timeout closes it the same way as its cancel button, or its OK button when
+/// there is no cancel.
 /// </summary>
 public class TipDialogC : MonoBehaviour
 {
@@ -62,7 +65,25 @@
 	
 	private int type;
 
+	/// <summary>
+	/// Milliseconds given to the most recent Show; 0 or less means no timeout.
+	/// </summary>
 	public static int m_autoCloseTime = 0;
+
+	/// <summary>
+	/// This dialog's own timeout in milliseconds, copied in Show so a later Show cannot change it.
+	/// </summary>
+	private int autoCloseTime;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the dialog closes itself; only used when autoCloseTime > 0.
+	/// </summary>
+	private float closeDeadline;
+
+	/// <summary>
+	/// Whole seconds last written under the message, so the label is rebuilt only when it changes.
+	/// </summary>
+	private int shownSeconds = -1;
     private UISprite closeBtn;
 
     /// <summary>
@@ -145,6 +166,14 @@
 
         // Repeats every 0.1 s because a button's label may not exist yet while Start is running.
         InvokeRepeating("setFont", .1f, .1f);
+
+        // Starts the countdown once the widgets exist. Real time keeps running while the game is
+        // paused with Time.timeScale at 0.
+        if (autoCloseTime > 0)
+        {
+            closeDeadline = Time.realtimeSinceStartup + autoCloseTime / 1000f;
+            refreshCountdown();
+        }
 	}
 
     private void setFont()
@@ -172,13 +201,50 @@
         }
     }
 
-	/// <summary>
-	/// destory runs before the callback, so a callback that calls Show keeps its new dialog.
-	/// </summary>
+	void Update ()
+	{
+		// A dialog that destory has already replaced may still get one more Update this frame;
+		// it must not close the new one or run its handler a second time.
+		if (autoCloseTime <= 0 || dialog != this)
+			return;
+
+		if (Time.realtimeSinceStartup >= closeDeadline)
+		{
+			// Timing out takes the safe choice: cancel when there are two buttons, OK otherwise.
+			closeAndRun(type == OK_CANCEL ? "Button2" : "Button1");
+			return;
+		}
+
+		refreshCountdown();
+	}
+
+	/// <summary>
+	/// Writes the seconds left, rounded up, under the message whenever the whole number changes.
+	/// </summary>
+	private void refreshCountdown ()
+	{
+		int seconds = Mathf.CeilToInt(closeDeadline - Time.realtimeSinceStartup);
+		if (seconds < 1)
+			seconds = 1;
+		if (seconds == shownSeconds || tips == null)
+			return;
+
+		shownSeconds = seconds;
+		tips.text = message + "\n(" + seconds + "秒后自动关闭)";
+	}
+
 	private void OnButtonClick (GameObject button)
 	{
 		// The name is read before destory destroys the dialog and the clicked object with it.
-		string btnName = button.name;
+		closeAndRun(button.name);
+	}
+
+	/// <summary>
+	/// Closes the dialog and runs the handler chosen by btnName. destory runs before the callback,
+	/// so a callback that calls Show keeps its new dialog.
+	/// </summary>
+	private void closeAndRun (string btnName)
+	{
         destory();
 
         // The close sprite is named "close", which matches no case here, so it only closes the
@@ -196,6 +262,10 @@
         }
 	}
 
+	/// <summary>
+	/// Opens the dialog. itime is a timeout in milliseconds; when it is positive the dialog closes
+	/// itself after that long, as if cancel (or OK, with no cancel) had been pressed.
+	/// </summary>
 	public static void Show (string msg, VoidCallback okhandler, VoidCallback cancelhandler = null
 		, string okName = "确定", string cancelName = "取消", int index = 0, int itime = 0)
 	{
@@ -211,6 +281,8 @@
 		dialog.okhandler = okhandler;
 		dialog.cancelhandler = cancelhandler;
         m_autoCloseTime = itime;
+        // 0 or less keeps the dialog open until a button is pressed.
+        dialog.autoCloseTime = itime;
         
 		// The presence of cancelhandler alone chooses two buttons; a cancelName with no handler
 		// still gives a single button.
